The camera command keeps its on/off switches (X, Y, Z, distance, pitch, yaw, autorotation, relative coordinates) in two places: the stored flags value and a private cached bit vector. Every switch setter, the change handler and the clone code must cooperate to keep the two in step, and the bit numbers are repeated as bare hex throughout. Rework this so the stored flags value is the only source of truth and each bit's meaning is stated once. Public properties, bit meanings, stored values and the defaults of a new command must stay exactly as they are, because saved programs depend on them.

The switches of this command live in one stored integer, flags, and each public boolean such as XEnabled or RelativeCoordinates is a view of one bit in it. The present code does not read that integer directly. It builds a BitVector32 from flags.Value on first use, remembers that in vectorCreated, and answers later reads from the copy. So there are two holders of the same state, and the correctness of all eight properties rests on their agreeing.

The agreement is held together by convention. Each setter compares through its own getter first, partly to avoid a needless write and partly because the getter has the side effect of creating the vector. Only then is it safe to touch the bitVector field. A setter that skipped the comparison would write into a vector that may never have been filled and would then store its Data over the real flags. The comment in the XEnabled setter has to explain this, which tells me the arrangement is too delicate for what it does.

The second half of the convention is OnChanged. It clears vectorCreated whenever the changed object is flags, so an outside write to the value is picked up on the next read. That makes every property depend on a notification arriving. If a path ever sets the value without raising it, the properties keep reporting old bits. I do not know of such a path, and whether one exists would have to be checked in Int32Value, but a plain bit test should not need that question answered.

There is also an ordering weakness in the setters themselves. They alter bitVector first and assign flags.Value second. Suppose flags holds 127 and someone sets YEnabled to false. The cached vector drops to 125, then the assignment runs. If that assignment throws, for example because a change is refused, the cache says 125 and vectorCreated is still true unless a notification has already cleared it. YEnabled then reads false while the stored value is still 127. Whether Int32Value can refuse a write needs checking, but the class should not be exposed to it at all.

Against these costs the cache buys next to nothing. Building a BitVector32 from an integer is a copy of that integer, and testing a bit afterwards is one mask and one comparison. The same test on flags.Value costs the same mask and comparison plus a property read. On top of that, a successful write through a setter probably raises the notification that throws the cached vector away again, so the copy rarely survives the operation that took care to update it.

I therefore make flags.Value the only place where the switches exist. One private method, IsCameraFlagSet, tests a mask against the stored value, and another, SetCameraFlag, computes the new integer in a local variable and assigns it only when it differs. All eight properties go through these two. With no copy there is nothing to invalidate, so the vectorCreated and bitVector fields have no purpose, and neither does the OnChanged override, whose only work besides calling the base is clearing the cache. The inherited handling then runs directly, just as it does today through the base call.

A smaller remedy would be to keep the BitVector32 and move the repeated setter body into a helper. That shortens the code but leaves the double state, the dependence on OnChanged and the write order as they are. Building a fresh BitVector32 on each read would remove the staleness, but then the type adds only a wrapper around an integer that still has to be unpacked for storage. Plain masks are the more direct form, and the System.Collections.Specialized import is no longer needed with them.

The masks get names because each hex literal now appears twice within its property, and the constructor adds the decimal 63, which only a comment there decomposes into its bits. I use integer constants rather than a flags enumeration. The value handed to Int32Value and read back from it is an integer, so an enumeration would need casts at each crossing without making the two private helpers any safer. The numbers are saved with the command, so the constants keep precisely the present bits, from 0x0001 for X up to 0x0080 for relative coordinates, and a comment warns against renumbering them.

The test has to keep the semantics of the BitVector32 indexer, which reports true when all bits of the mask are set. Comparing the masked value with the mask does the same, and every switch is a single bit anyway. Bits with no name must survive a write. The present code keeps them because the vector holds the full 32 bits, and the new code keeps them because it only ORs the mask in or clears it with the complement.

Two examples show the results agree. With flags at 127, setting YEnabled to false today turns the vector into 125 and stores 125. The new code computes 127 with bit 0x0002 cleared, which is also 125, and stores it. With flags at 191, setting AutorotationEnabled to true gives 255 both ways. In the failure case above the new code has changed only a local variable by the time the assignment runs, so if the value is still 127 after an exception, YEnabled keeps reading true.

Writes that change nothing need the same care. Today a setter compares before it writes, so setting XEnabled to true when it is already true does not touch flags and raises no change. SetCameraFlag compares the computed integer with the current one, which for a single bit is the same condition. That matters because an assignment probably marks the document as modified or records an undo step, and opening and closing an editor without altering a switch should not do either.

Clone currently copies bitVector into the new command and then copies flags.Value, with a comment explaining why the first copy is ignored until the vector is rebuilt. Once the integer is the whole state, copying flags.Value is sufficient. In the constructor the order still counts: flags has to exist before RelativeCoordinates is assigned, because that setter reads the value and may write it. The starting mask stays 63, now spelled as the combination of X, Y, Z, distance, pitch and yaw, and passing relative as true still leads to 191.

The class is marked serializable in the program, so I considered the two private fields there as well. They are derived data, and BitVector32 is, as far as I know, not itself marked serializable, so a binary form probably never carried them usefully; this is worth confirming before release. Elsewhere, the tokenizer recognises SetCameraPositionCommand by a type check and the icon code registers a name for its type. Neither touches the switches, so both carry on as before.

A test should pin the stored numbers rather than only the booleans. From a command built with relative false, I expect Flags.Value to be 63, and 191 with relative true. Toggling each property should change exactly its own bit and leave the others alone, including a high bit no property names. Assigning Flags.Value directly and then reading the properties should show the new bits at once. Finally, a clone should report the same switches as its source, and altering one of them on the clone should leave the source as it was.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
 
@@ -31,8 +30,53 @@
 	{
 		protected Int32Value flags;
 
-		private bool vectorCreated;
-		private BitVector32 bitVector;
+		// Masks of the switches kept in the flags value. The value is saved with the command, so
+		// the bits must never be renumbered or given another meaning.
+
+		/// <summary>
+		/// The command sets the X coordinate.
+		/// </summary>
+		private const int XFlag = 0x0001;
+
+		/// <summary>
+		/// The command sets the Y coordinate.
+		/// </summary>
+		private const int YFlag = 0x0002;
+
+		/// <summary>
+		/// The command sets the Z coordinate.
+		/// </summary>
+		private const int ZFlag = 0x0004;
+
+		/// <summary>
+		/// The command sets the distance of the camera.
+		/// </summary>
+		private const int DistanceFlag = 0x0008;
+
+		/// <summary>
+		/// The command sets the pitch angle.
+		/// </summary>
+		private const int PitchFlag = 0x0010;
+
+		/// <summary>
+		/// The command sets the yaw angle.
+		/// </summary>
+		private const int YawFlag = 0x0020;
+
+		/// <summary>
+		/// The command sets the autorotation.
+		/// </summary>
+		private const int AutorotationFlag = 0x0040;
+
+		/// <summary>
+		/// The X, Y and Z coordinates are relative.
+		/// </summary>
+		private const int RelativeFlag = 0x0080;
+
+		/// <summary>
+		/// Switches that are on in a newly created command. The numeric value is 63.
+		/// </summary>
+		private const int InitialFlags = XFlag | YFlag | ZFlag | DistanceFlag | PitchFlag | YawFlag;
 
 		public Int32Value Flags
 		{
@@ -43,21 +87,31 @@
 		}
 
 		/// <summary>
-		/// The vector is built lazily from flags and cached. OnChanged clears vectorCreated
-		/// whenever flags changes from outside, so the next read rebuilds it instead of returning
-		/// stale bits.
-		/// </summary>
-		private BitVector32 BitVector
-		{
-			get
-			{
-				if(!vectorCreated)
-				{
-					bitVector = new BitVector32(flags.Value);
-					vectorCreated = true;
-				}
-
-				return bitVector;
+		/// Tells whether a switch is on. The switches are kept only in the flags value, so the
+		/// answer is current no matter who changed the value.
+		/// </summary>
+		/// <param name="mask">Mask of the switch</param>
+		/// <returns><b>true</b> if all bits of the mask are set, otherwise <b>false</b>.</returns>
+		private bool IsCameraFlagSet(int mask)
+		{
+			return (flags.Value & mask) == mask;
+		}
+
+		/// <summary>
+		/// Turns a switch on or off and leaves all other bits of the flags value as they are.
+		/// </summary>
+		/// <param name="mask">Mask of the switch</param>
+		/// <param name="enabled">Wanted state of the switch</param>
+		private void SetCameraFlag(int mask, bool enabled)
+		{
+			int oldFlags = flags.Value;
+			int newFlags = enabled ? (oldFlags | mask) : (oldFlags & ~mask);
+
+			// The value is not written when the switch already has the wanted state, so no change
+			// is announced for it.
+			if(newFlags != oldFlags)
+			{
+				flags.Value = newFlags;
 			}
 		}  
 
@@ -65,18 +119,11 @@
 		{
 			get
 			{
-				return BitVector[0x0001];
-			}
-			set
-			{
-				// Reading the getter first makes sure the cached vector exists before the field is
-				// written directly. Writing flags back keeps the stored value and the cache in
-				// step.
-				if(XEnabled != value)
-				{
-					bitVector[0x0001] = value;
-					flags.Value = bitVector.Data;
-				}
+				return IsCameraFlagSet(XFlag);
+			}
+			set
+			{
+				SetCameraFlag(XFlag, value);
 			}
 		}
 
@@ -84,15 +131,11 @@
 		{
 			get
 			{
-				return BitVector[0x0002];
-			}
-			set
-			{
-				if(YEnabled != value)
-				{
-					bitVector[0x0002] = value;
-					flags.Value = bitVector.Data;
-				}
+				return IsCameraFlagSet(YFlag);
+			}
+			set
+			{
+				SetCameraFlag(YFlag, value);
 			}
 		}  
 
@@ -100,15 +143,11 @@
 		{
 			get
 			{
-				return BitVector[0x0004];
-			}
-			set
-			{
-				if(ZEnabled != value)
-				{
-					bitVector[0x0004] = value;
-					flags.Value = bitVector.Data;
-				}
+				return IsCameraFlagSet(ZFlag);
+			}
+			set
+			{
+				SetCameraFlag(ZFlag, value);
 			}
 		} 
 
@@ -116,15 +155,11 @@
 		{
 			get
 			{
-				return BitVector[0x0008];
-			}
-			set
-			{
-				if(DistanceEnabled != value)
-				{
-					bitVector[0x0008] = value;
-					flags.Value = bitVector.Data;
-				}
+				return IsCameraFlagSet(DistanceFlag);
+			}
+			set
+			{
+				SetCameraFlag(DistanceFlag, value);
 			}
 		} 
 
@@ -132,15 +167,11 @@
 		{
 			get
 			{
-				return BitVector[0x0010];
-			}
-			set
-			{
-				if(PitchEnabled != value)
-				{
-					bitVector[0x0010] = value;
-					flags.Value = bitVector.Data;
-				}
+				return IsCameraFlagSet(PitchFlag);
+			}
+			set
+			{
+				SetCameraFlag(PitchFlag, value);
 			}
 		} 
 
@@ -148,15 +179,11 @@
 		{
 			get
 			{
-				return BitVector[0x0020];
-			}
-			set
-			{
-				if(YawEnabled != value)
-				{
-					bitVector[0x0020] = value;
-					flags.Value = bitVector.Data;
-				}
+				return IsCameraFlagSet(YawFlag);
+			}
+			set
+			{
+				SetCameraFlag(YawFlag, value);
 			}
 		} 
 
@@ -175,15 +202,11 @@
 		{
 			get
 			{
-				return BitVector[0x0080];
-			}
-			set
-			{
-				if(RelativeCoordinates != value)
-				{
-					bitVector[0x0080] = value;
-					flags.Value = bitVector.Data;
-				}
+				return IsCameraFlagSet(RelativeFlag);
+			}
+			set
+			{
+				SetCameraFlag(RelativeFlag, value);
 			}
 		} 
 
@@ -191,31 +214,14 @@
 		{
 			get
 			{
-				return BitVector[0x0040];
-			}
-			set
-			{
-				if(AutorotationEnabled != value)
-				{
-					bitVector[0x0040] = value;
-					flags.Value = bitVector.Data;
-				}
+				return IsCameraFlagSet(AutorotationFlag);
+			}
+			set
+			{
+				SetCameraFlag(AutorotationFlag, value);
 			}
 		} 
 
-		/// <summary>
-		/// Flags can also change without going through the bit setters. Dropping the cache here
-		/// forces BitVector to re-read flags.Value.
-		/// </summary>
-		protected override void OnChanged(MELMEREN.SourceCode.ChangeEventArgs e)
-		{			
-			if(e.ChangedObject == flags)
-			{
-				vectorCreated = false;
-			}
-
-			base.OnChanged (e);
-		}
       
 		
 		protected SingleValue distance;
@@ -432,9 +438,7 @@
 
 			command.isExtended.Value = isExtended.Value;
 			command.x.Value = x.Value;
-			// The clone's vectorCreated stays false, so on first read it rebuilds its vector from
-			// the copied flags value.
-			command.bitVector = bitVector;
+			// The flags value holds all the switches, nothing else has to be copied for them.
 			command.flags.Value = flags.Value;
 			command.duration.Value = duration.Value;
 			command.y.Value = y.Value;
@@ -491,11 +495,10 @@
 			this.autorotation = new SingleValue(this, 0);
 			this.yawAngle = new SingleValue(this, yawAngle);
 			this.pitchAngle = new SingleValue(this, pitchAngle);
-			// Starting mask 63 sets bits 0x01 to 0x20 (X, Y, Z, distance, pitch, yaw) and leaves
-			// autorotation (0x40) and relative (0x80) off. The flags value must exist before the
-			// next line, whose setter reads and writes it. With relative = true the mask becomes
-			// 63 + 128 = 191.
-			flags = new Int32Value(this, 63);
+			// Autorotation and relative coordinates start switched off. The flags value must exist
+			// before the next line, whose setter reads it and may write it. With relative = true
+			// the value becomes 63 + 128 = 191.
+			flags = new Int32Value(this, InitialFlags);
 			this.RelativeCoordinates = relative;
 			this.isExtended = new BooleanValue(this, false);
 
